The gold component repeats itself. Adding gold and spending gold each carry their own copy of the block that writes the balance back to the saved data. The total bonus percentage, the player bonus plus the combo bonus, is also worked out twice: once to size the bonus gold and once for the popup. A later change to how gold is saved, or to how bonuses combine, could reach one copy and miss the other. The shared steps should live in one place each, with no change in balances, saving, popup text or order of effects.

The component has two entry points that move the balance, `AddGold` and `MinusGold`. Both take a `saveDataFlag`, and both end with the same five-line block. When the flag is true, that block copies `currGold` into `SavingData.Instance.gold` and then calls `SavingData.Instance.SaveGold()`. The two copies match character for character. Callers lean on this path a lot: the pet and player menus always pass true when they spend gold, and enemy kills pass true when they add it.

The bonus sum is the second repeat. `AddGold` divides `(playerGoldBonus + comboGoldBonus)` by `100.0f` to get a rate. `GoldBonusAnimation` adds the same two fields again into `totalBonusPercent`, and only shows the popup when that sum is positive. These two numbers are meant to be the same, because the popup tells the player what bonus was just applied. Nothing in the code keeps them in step, though. If someone later adds a third source of bonus, or caps the total, and changes only one of the two expressions, the popup would show one percentage while the gold grows by another.

`AddGold` is also wordier than it needs to be. It works out `tempBonus`, then `addGold`, folds that back into the `gold` parameter, and only then adds `gold` to `currGold`. Changing the parameter in place is a small trap for anyone reading further down the method, since `gold` no longer means what the caller passed.

My plan has three parts. First, a private read-only property `TotalGoldBonusPercent` returns `playerGoldBonus + comboGoldBonus`, and both `AddGold` and `GoldBonusAnimation` read it. Second, a private `GetBonusGold(uint gold)` turns that percentage into a rate and returns the truncated bonus. The existing comment, with its worked example, moves onto it, because that is now where the rule lives. Third, a private `SaveGoldIfRequested(bool saveDataFlag)` holds the save block, and both gold-moving methods call it. `AddGold` then becomes one line that adds `gold + GetBonusGold(gold)` to `currGold`, followed by the same three steps as before.

I thought about going further and merging the tails of the two methods into one helper that refreshes the text and then saves. `AddGold` plays the popup between the refresh and the save, so a shared tail would either move the popup call or need a flag just for it. The order today is refresh, popup, save, and I want to keep it exactly. So only the save block moves out, and `RefreshText` and `GoldBonusAnimation` stay where they are in each method.

The helpers are private on purpose. Other code sets `playerGoldBonus` and `comboGoldBonus` directly and reads `currGold`. The combo manager writes `comboCount * 10`, player status writes the player's bonus, and the tests assert on these fields. None of those names change. `AddGold`, `MinusGold` and `RefreshText` keep their signatures. Making the new members public would add API that nobody asked for.

The arithmetic must stay the same down to the float. Today the rate is the int sum divided by `100.0f`, then `(uint)((float)(gold) * rate)`. The new `GetBonusGold` does exactly that with `TotalGoldBonusPercent`, so rounding is identical. Overflow is also unchanged. The old code did `gold += addGold` and then `currGold += gold`, both unchecked uint additions. The new `currGold += gold + GetBonusGold(gold)` wraps the same way, because uint addition is associative modulo 2^32. A negative total bonus still gives a negative rate, which is then cast to uint as before. I am not changing that behaviour in a refactor.

Take an example with `playerGoldBonus` at 10 and `comboGoldBonus` at 15, starting from zero. Under the present lines, `AddGold(200, false)` gives a rate of 0.25 and `addGold` of 50, so `gold` becomes 250 and `currGold` becomes 250. Under the new lines, `GetBonusGold(200)` returns 50, the sum adds 250, and `currGold` is 250 again. A second call, `AddGold(3, true)`, gives 0.75 truncated to 0 under both versions. So `currGold` becomes 253, and in both versions the saved gold is set to 253 and `SaveGold` is called. Then `MinusGold(300, true)` hits the `gold <= currGold` guard, leaves 253 alone, refreshes, and still saves 253, as it does today.

The popup keeps its behaviour too. With the same bonuses, `totalBonusPercent` is 25 from either expression. The text is still `string.Empty + 25 + "%"`, which is "25%", and the `> 0` check, the `goldBonusText != null` check, the animator lookup and the "GoldBounus" state name do not change. I read the property into the existing local so the rest of that method stays as it is.

The file's comments stay true. The class header still says added gold is raised by the summed percentages, and that those percentages drive the popup. The comment in `MinusGold` about charges larger than the balance is not affected. The moved bonus comment still describes its own code, which is 200 gold at a 0.25 rate giving 50, with the fraction dropped.

The existing tests should pass unchanged, and they cover most of what matters: 200 becoming 250 under 10 plus 15 percent, followed by a saving add and a refused overdraft. A useful addition would pin the truncation case directly, checking that adding 3 under a 25 percent bonus leaves exactly 253. It would also check that the saved gold matches `currGold` after both a saving add and a saving spend, so the shared save path is exercised from both sides.

@@ -19,6 +19,12 @@
     public int playerGoldBonus;
     public int comboGoldBonus;
 
+    // Sum of the player and combo bonus percentages; used for both the added gold and the popup.
+    int TotalGoldBonusPercent
+    {
+        get { return playerGoldBonus + comboGoldBonus; }
+    }
+
     public Text goldBonusText;
     public Animator goldBonusAni;
 
@@ -39,22 +45,18 @@
     }
     public void AddGold(uint gold, bool saveDataFlag)
     {
-        float tempBonus = (playerGoldBonus + comboGoldBonus) / 100.0f;
-
-        // Bonuses are whole percentages summed: 200 gold with 10 and 15 percent gives 0.25, adding
-        // 50 for 250; the fractional part of the bonus is dropped.
-        uint addGold = (uint)((float)(gold) * tempBonus);
-        gold += addGold;
-
-        currGold += gold;
+        currGold += gold + GetBonusGold(gold);
         RefreshText();
         GoldBonusAnimation();
+        SaveGoldIfRequested(saveDataFlag);
+    }
 
-        if (saveDataFlag)
-        {
-            SavingData.Instance.gold = currGold;
-            SavingData.Instance.SaveGold();
-        }
+    // Bonuses are whole percentages summed: 200 gold with 10 and 15 percent gives 0.25, adding
+    // 50 for 250; the fractional part of the bonus is dropped.
+    uint GetBonusGold(uint gold)
+    {
+        float bonusRate = TotalGoldBonusPercent / 100.0f;
+        return (uint)((float)(gold) * bonusRate);
     }
 
     public void MinusGold(uint gold, bool saveDataFlag)
@@ -65,6 +67,12 @@
             currGold -= gold;
         }
         RefreshText();
+        SaveGoldIfRequested(saveDataFlag);
+    }
+
+    // Writes the current gold back to the saved data when the caller asks for it.
+    void SaveGoldIfRequested(bool saveDataFlag)
+    {
         if (saveDataFlag)
         {
             SavingData.Instance.gold = currGold;
@@ -83,7 +91,7 @@
     }
     void GoldBonusAnimation()
     {
-        int totalBonusPercent = playerGoldBonus + comboGoldBonus;
+        int totalBonusPercent = TotalGoldBonusPercent;
         // The popup appears only for a positive total bonus.
         if(goldBonusText!=null && totalBonusPercent>0)
         {
